Forms that use the chart toolbar toggle cannot react properly when it turns on or off. Handlers that run from a mouse click still read the previous IsClicked, and setting IsClicked from code tells nobody at all. Please give the button an IsClickedChanged event that forms can subscribe to. It should fire once for each real change, whether it comes from a left click or from assignment, with the new state already readable on the sender. Assigning the value the button already has must stay silent. Toggling, images and repainting should behave as they do now.

The button holds its state in _isClicked, and two paths change it. In OnMouseClick a left click runs `_isClicked = !_isClicked`, picks the image pair for the new state and invalidates. The IsClicked setter stores the given value, applies what its comment calls the same mapping, and invalidates too. Neither path says afterwards that the state has moved, and the setter's comment admits that it raises no event of its own.

The click path is the more awkward one, because it looks as if it already notifies. base.OnMouseClick is called first and the flip comes after it, so a handler reached through that call reads the state the button is about to leave. A form can work around this by negating what it reads, but that is only right for left clicks, since other buttons reach the base call without toggling. It also does nothing for a value assigned in code.

I could move the base call below the flip, and click handlers would then see the new value. That would silently invert the meaning for any form that already compensates for the old order, and forms in the program do hold these buttons as fields, so some of them probably depend on it. It would also leave assignment silent. A separate event, raised after the state is settled, leaves the existing order alone and covers both paths. IsClickedChanged with a plain EventHandler follows the usual Windows Forms pairing of a property with its Changed event.

The event should be raised from one place. If the click handler and the setter each raised it, they would be two copies to keep aligned, on top of the image mapping that is already repeated. The click handler can assign `IsClicked = !_isClicked` and let the setter do the mapping, the repaint and the notification. The flip is still computed after base.OnMouseClick returns, so a click handler that itself assigns IsClicked gets the same final state as today.

Inside the setter I compare the incoming value with _isClicked before storing it, and raise only when they differ. The images and the Invalidate call stay unconditional. Assigning the current value today still reapplies the images and repaints, and a form may lean on that after assigning new images, so an early return for equal values would be a regression. Raising last means a subscriber finds the state stored and the repaint requested.

Take a button that is off and receives a left click. At present a handler called from the base reads false, _isClicked then becomes true, and nothing further is announced. With the event, the same handler still reads false, and IsClickedChanged then fires once with IsClicked reading true. For `IsClicked = true` on a button that is already on, the comparison gives false, so the button repaints as before and no event goes out. A right click fails the MouseButtons.Left test, so it neither toggles nor notifies.

Re-entrancy deserves a thought, because a natural use is a group of buttons where turning one on turns the others off. Each assignment that really changes a button raises that button's own event, and the repeated ones are quiet, so such a group settles instead of looping. A subscriber that sets the sender back gets a nested event for that second change, which is accurate. With no subscriber the null check skips the call, so existing forms run as they do now.

Some comments have to follow. The image mapping now lives in two blocks instead of three, and the note about swapping a pair only when its clicked variant is set belongs with the setter. EventHandler and EventArgs need the System namespace. Tests should pin one event per left click with the new value readable, one per changing assignment, none for an equal assignment or a right click, and the old value still being read from a MouseClick handler.

@@ -4,6 +4,7 @@
  * _imageBgClick, which OnPaint stretches over the client area. Setting the four write-only image
  * properties does not repaint by itself; Refresh or IsClicked applies them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Penguin.Controls.Components;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Normal and pressed looks for the on and off states. They take effect only when one of
-        /// the three state-mapping blocks copies them.
+        /// the two state-mapping blocks, in Refresh and in the IsClicked setter, copies them.
         /// </summary>
         Image _imageClickedOn;
         Image _imageOn;
@@ -85,28 +86,9 @@
 
             if( e.Button == MouseButtons.Left )
             {
-                _isClicked = !_isClicked;
-
-                if( _isClicked )
-                {
-                    // A pair is swapped in only when its clicked variant is set; otherwise the old
-                    // images stay, and the state flips with no visible change.
-                    if( _imageClickedOn != null )
-                    {
-                        _imageBg = _imageOn;
-                        _imageBgClick = _imageClickedOn;
-                    }
-                }
-                else
-                {
-                    if( _imageClickedOff != null )
-                    {
-                        _imageBg = _imageOff;
-                        _imageBgClick = _imageClickedOff;
-                    }
-                }
-
-                this.Invalidate();
+                // The setter swaps the images, repaints and raises IsClickedChanged, whose
+                // handlers therefore read the new state.
+                IsClicked = !_isClicked;
             }
         }
 
@@ -140,10 +122,12 @@
         public bool IsClicked
         {
             get{ return _isClicked; }
-            // Sets the state without a click and raises no event of its own. It uses the same
-            // mapping as OnMouseClick and Refresh, so the three must be kept in step.
+            // Both clicks and callers change the state here. A pair is swapped in only when its
+            // clicked variant is set; otherwise the old images stay. Refresh repeats the same
+            // mapping, so the two must be kept in step.
             set
             {
+                bool changed = _isClicked != value;
                 _isClicked = value;
 
                 if( _isClicked )
@@ -165,8 +149,17 @@
                 }
 
                 this.Invalidate();
+
+                // Assigning the current value repaints but is not a change.
+                if( changed && IsClickedChanged != null )
+                    IsClickedChanged( this, EventArgs.Empty );
             }
         }
 
+        /// <summary>
+        /// Raised after IsClicked has taken a different value, by a left click or by assignment.
+        /// </summary>
+        public event EventHandler IsClickedChanged;
+
     }
 }
